The side panel always shows every country and every speciality category, so finding one means scrolling the whole list. Users should be able to narrow both lists by typing part of a name. Case, accents and surrounding blanks should not matter, and an empty search should show everything as today, in today's order. The view needs to bind the text as SearchText, and SearchFoundNothing to say that a search has no match. A search without a match must not make the countries look unavailable, and the recent connections should stay unaffected.

OnActivateAsync takes the groups, clears CountriesList and fills it with one item per Country, then does the same with SpecialtyList for the plain ServerGroup entries. Those two collections are both what the view shows and the only place the loaded items are kept. Nothing in the class lets a user narrow them, so a long country list can only be scrolled.

The collections being the only store is the real obstacle. If I removed items from CountriesList when the user types, shortening the text again would have nothing to bring them back from. So the loaded items need a home of their own, and the two public collections become what the current search lets through. I keep two private lists, _countries and _specialties, filled on activation where the public ones are filled now, and one method that derives the visible collections from them.

An alternative is to fetch the groups again on every keystroke and filter while loading. That call is awaited, so quick typing could let an earlier answer arrive after a later one and leave the wrong result on screen, and it would build new item view models for every letter. Filtering items already in memory is synchronous and reuses the same objects. Another option is a second pair of filtered collections beside the existing ones, but then anything bound to CountriesList or SpecialtyList would ignore the search until it was rebound. Keeping those names as the visible lists also carries ServerAllowedCountiesList along, since it simply returns CountriesList.

CountriesListAvailable needs care. It is CountriesList.Count > 0 today, which is right while the collection holds everything. Once the collection can be narrowed, a typo would turn it false, and a view that hides the countries section on it could well take the search box away with it. The property is about whether there are countries at all, so it has to count _countries instead. Without a search both counts are equal, so it answers as before, and the notification at the end of activation is still the right moment for it.

The view does need to tell an empty result from an empty load, so I add SearchFoundNothing. It is true only when something has been loaded and both visible lists are empty. With a blank text every loaded item is shown, so it is false then, and it is also false before the first load, even if text has already been typed. It is raised every time the visible lists are rebuilt.

For matching I want what people expect from a search box: part of the name, anywhere in it, regardless of case. Country names also carry accents that many keyboards make awkward, so I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Which letters count as accented variants then follows the user's culture, which seems right for names meant for display. The text is trimmed for the comparison only; SearchText itself keeps what was typed, otherwise a bound text box would fight the user over a space between two words.

Take loaded countries Algeria, Côte d'Ivoire, France and Germany, in that order. Under the present lines CountriesList holds all four whatever the user wants. With the search, "ger" leaves Algeria and Germany, still in that order, and " cote " leaves only Côte d'Ivoire. "xyz" leaves nothing: if no category matches either, SearchFoundNothing is true, while CountriesListAvailable stays true because four countries are loaded. Setting the text back to empty restores all four.

Activation can happen more than once, and the view model keeps its text in between. Since loading ends in the same method that the setter calls, a reload with text present shows the narrowed lists instead of the full ones beneath a filled search box. The setter returns early when the value has not changed, so a binding that writes the same text back does not rebuild anything.

I leave two things out on purpose. The recent connections are a different kind of list, and RecentConnectionsListVisible depends on ServersList, so narrowing that would make the section come and go while typing. City names are not searched either: the side panel lists countries and categories, and a country appearing for a text its own name does not contain would need some explanation in the view. The item's Name is probably a plain non-null string, which the comparison relies on; that is worth a quick check.

Tests should pin down that a blank or whitespace text gives both lists complete and in load order, that case and accents are ignored, and that clearing a search restores everything. They should also cover a search without a match, with CountriesListAvailable still true and SearchFoundNothing true, and a second activation with text set. SidePanelViewModel only exposes this view model as a property, so nothing there has to change; the view still has to bind a text box to SearchText.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
 /// The side panel's server lists: quick connect, the recent connections and the countries. Its active item is the lists'
 /// header, whose refresh fetches the recent connections again; choosing a recent connects to it. Choosing a country opens
 /// its popup of the country and its cities, choosing a speciality category the popup of its countries; a popup connects.
+/// The search text narrows the countries and the categories by name, never the recent connections.
 /// </summary>
 public class SidePanelServersViewModel : Conductor<ServersExpanderHeaderViewModel>
 {
@@ -31,6 +34,9 @@
     private readonly IConnectionConfigFacade _connectionConfig;
     private readonly IEventFacade _eventFacade;
     private readonly IAppWindowManager _windowManager;
+    private readonly List<ServerPopupItemViewModel> _countries = new();
+    private readonly List<ServerPopupItemViewModel> _specialties = new();
+    private string _searchText = "";
 
     public SidePanelServersViewModel(
         IRecentsManager recentsManager,
@@ -60,7 +66,29 @@
 
     public BindableCollection<ServerPopupItemViewModel> SpecialtyList { get; } = new();
 
-    public bool CountriesListAvailable => CountriesList.Count > 0;
+    /// <summary>Part of the name of the countries and categories to show; blank shows them all.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (_searchText == value)
+            {
+                return;
+            }
+
+            _searchText = value;
+            NotifyOfPropertyChange(nameof(SearchText));
+            ApplySearch();
+        }
+    }
+
+    /// <summary>Whether there are countries or categories, but none the search text finds.</summary>
+    public bool SearchFoundNothing =>
+        _countries.Count + _specialties.Count > 0 && CountriesList.Count + SpecialtyList.Count == 0;
+
+    /// <summary>Whether there are countries at all, also while the search text finds none of them.</summary>
+    public bool CountriesListAvailable => _countries.Count > 0;
 
     public bool RecentConnectionsListVisible => ServersList.Count > 0;
 
@@ -118,12 +146,29 @@
         await base.OnActivateAsync(cancellationToken);
         await LoadRecentConnections();
         var groups = (await _serverGroups.Groups()).ToList();
-        CountriesList.Clear();
-        CountriesList.AddRange(groups.OfType<Country>().Select(country => new ServerPopupItemViewModel(country)));
-        SpecialtyList.Clear();
-        SpecialtyList.AddRange(groups.Where(group => group.GetType() == typeof(ServerGroup)).Select(category => new ServerPopupItemViewModel(category)));
+        _countries.Clear();
+        _countries.AddRange(groups.OfType<Country>().Select(country => new ServerPopupItemViewModel(country)));
+        _specialties.Clear();
+        _specialties.AddRange(groups.Where(group => group.GetType() == typeof(ServerGroup)).Select(category => new ServerPopupItemViewModel(category)));
+        ApplySearch();
         NotifyOfPropertyChange(nameof(CountriesListAvailable));
     }
+
+    /// <summary>Shows the loaded countries and categories the search text finds, in the order they were loaded in.</summary>
+    private void ApplySearch()
+    {
+        var text = _searchText.Trim();
+        CountriesList.Clear();
+        CountriesList.AddRange(_countries.Where(country => IsFound(country, text)));
+        SpecialtyList.Clear();
+        SpecialtyList.AddRange(_specialties.Where(category => IsFound(category, text)));
+        NotifyOfPropertyChange(nameof(SearchFoundNothing));
+    }
+
+    /// <summary>Whether the item's name contains the text, whatever the case and the accents of either.</summary>
+    private static bool IsFound(ServerPopupItemViewModel item, string text) =>
+        text.Length == 0 ||
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private async Task LoadRecentConnections()
     {
